The action phrases in character stories ignore the time of day. The time label can say 夜晚 or 深夜, yet the descriptive phrase beside it is the same one a character gets at noon, so night scenes read flat. From 19:00 until 5:00, common activities such as idling, farming, mining, meditating and refining should be described with wording that suits the night, in place of their usual phrases. Activities without night wording keep their usual phrase, as does everything in daytime. Time labels, short object forms and the null result for unknown keys must not change.

GetDescAction takes a toil key, looks it up in sDescActions and hands back Random(lis). Nothing in it looks at the clock. GetTimeDesc, just above it, does read World.Instance.DayHour and sorts the hour into labels running from 清晨 to 深夜. I know that GMyUBB uses both as sources of story text, so a time label and an action phrase probably end up in the same passage. The label knows it is night and the action does not.

The refining entry shows this well. It has a single phrase, 正在炼制法宝, so a character at the furnace is described in those exact words at DayHour 12.5 and at DayHour 23. The label for the first is 正午 and for the second 深夜, but the action half of the story is identical. That is no fault in the lookup. The table simply has no way to say that a phrase belongs to a part of the day.

The smallest thing that fixes this is a second table, sNightDescActions, with the same shape and the same keys, consulted only at night. I considered putting the night phrases into the existing lists, but then they would turn up at noon, which is worse than the present flatness. I also considered pooling both lists after dark. With pooling, a reader would still often get the neutral phrase, and the night wording would appear only by luck. Replacing the list outright gives a predictable result, and two phrases for most keys keep some variety.

Night needs a definition, and it should be the one the labels already imply. In GetTimeDesc 黄昏 ends at 19, 夜晚 runs from there to 22, and 深夜 covers the rest up to 5. So night is any hour below 5 or from 19 on. If I wrote those numbers again in a helper, someone could later move the dusk boundary in one place and leave stories saying dusk with a night action. I therefore name the two limits NightStartHour and NightEndHour and have both GetTimeDesc and the new IsNight use them. The values are the same 5 and 19, so every hour keeps the label it has now.

The comparisons need care at the edges. GetTimeDesc tests h < 5 and h < 19, so exactly 5 is already 清晨 and exactly 19 is already 夜晚. IsNight has to match that, which means h < NightEndHour or h >= NightStartHour. It must be an "or", since the span wraps past midnight and no hour satisfies both halves. At 18.9 the label is 黄昏 and the usual phrases apply; at 19 the label is 夜晚 and the night ones do.

Not every activity needs night wording. The entry for brokenneck, 正在冲击瓶颈, describes an effort in which the hour hardly matters, and absorbgong is similar in kind. I leave both out of the night table. That makes a missing night entry a normal case, so the code must fall back to the list already found in sDescActions. For brokenneck at 23 the result is still 正在冲击瓶颈. For refining at 23 it becomes 正连夜炼制法宝, and at 12.5 it stays 正在炼制法宝.

The order of checks matters too. The empty and unknown key test stays first, so those calls still return null before anything else happens, and sDescActions remains the authority on which keys are known. After that I look up the night table before reading the clock, so a key without night wording never touches World.Instance. Keys that have it now depend on World.Instance being there, which GetTimeDesc already requires. Either way there is still one call to Random per successful lookup.

The wording itself has one trap. Night here covers both 夜晚 and 深夜, so no phrase may say late night outright, or it would clash with the label at 20. I also avoid moonlight and stars, because the sky may well be overcast or raining and this method does not check the weather. Lamplight, torches, darkness and stillness are safe in any season.

GetObjAction stays as it is. Its entries are bare nouns such as 发呆 and 消遣, meant to sit inside another sentence, and a time qualifier would probably make that sentence awkward. The comment at the head of the file describes the phrases as picked from fixed lists with no mention of the hour, so it needs a sentence on the night wording to stay accurate.

Tests should set the hour and check the boundaries: refining at 4.9, 19, 22 and 0 gives 正连夜炼制法宝, while at 5, 12.5 and 18.9 it gives 正在炼制法宝. With brokenneck the phrase should be the same at every one of those hours. An empty key and an unknown key should return null both by day and by night. A check of GetTimeDesc at 4.9, 5, 18.9 and 19 should pin 深夜, 清晨, 黄昏 and 夜晚, so that the shared limits cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Supplies random story text for a character. It gives a time-of-day phrase tied to the current
  * season, and a descriptive phrase or a short object form for a toil key, each picked at random
- * from fixed lists. It also gives interjection lines that are loaded once from a tab file and
+ * from fixed lists. At night the descriptive phrase comes from a separate night list when the
+ * toil key has one. It also gives interjection lines that are loaded once from a tab file and
  * grouped by ID. Empty or unknown keys and IDs return null rather than throwing, so callers must
  * handle a missing phrase.
  */
@@ -27,6 +28,20 @@
         { "brokenneck", new string[] { "正在冲击瓶颈" } },
         { "refining", new string[] { "正在炼制法宝" } },
     };
+    // Night wording, used in place of the sDescActions entry with the same key. Keys left out here
+    // keep their usual phrases at night. The phrases must suit both 夜晚 and 深夜, and should not
+    // mention the moon or stars, since the weather is not checked.
+    static Dictionary<string, string[]> sNightDescActions = new Dictionary<string, string[]>
+    {
+        { "idle", new string[] { "正望着夜色出神", "正对着烛火发呆" } },
+        { "getfun", new string[] { "正借着灯火玩耍", "正趁夜消遣" } },
+        { "harvest", new string[] { "正借着灯火采摘", "正连夜收获" } },
+        { "plant", new string[] { "正摸黑耕种", "正趁夜播种" } },
+        { "mine", new string[] { "正摸黑采矿", "正举着火把凿石" } },
+        { "practice", new string[] { "正于静夜中打坐", "正于静夜中运转周天" } },
+        { "basepractice", new string[] { "正于夜色中吐纳", "正于夜色中打坐" } },
+        { "refining", new string[] { "正连夜炼制法宝" } },
+    };
     static Dictionary<string, string[]> sObjActions = new Dictionary<string, string[]>
     {
         { "idle", new string[] { "发呆" } },
@@ -42,6 +57,11 @@
     };
     static Dictionary<string, List<string>> sOthers;
 
+    // Night runs from NightStartHour, past midnight, up to but not including NightEndHour. The
+    // time labels and the night wording share these limits so that they always agree.
+    const float NightStartHour = 19;
+    const float NightEndHour = 5;
+
     /// <summary>
     /// Picks one entry uniformly. World.RandomRange(0, Length) is used as an index here, so its
     /// upper bound is never returned, and every list shown has at least one entry.
@@ -55,14 +75,14 @@
     {
         float h = World.Instance.DayHour;
         string t;
-        // Both the hours before 5 and those from 22 on are late night. For example, DayHour 12.5
-        // passes 11 but not 13, so it gives the noon text.
-        if (h < 5) t = "深夜";
+        // Both the hours before NightEndHour and those from 22 on are late night. For example,
+        // DayHour 12.5 passes 11 but not 13, so it gives the noon text.
+        if (h < NightEndHour) t = "深夜";
         else if (h < 7) t = "清晨";
         else if (h < 11) t = "上午";
         else if (h < 13) t = "正午";
         else if (h < 17) t = "午后";
-        else if (h < 19) t = "黄昏";
+        else if (h < NightStartHour) t = "黄昏";
         else if (h < 22) t = "夜晚";
         else t = "深夜";
         // The season enum's int value indexes GameDefine.sessontxt, where entry 0 is a placeholder
@@ -70,11 +90,24 @@
         return string.Format("{0}日的{1}", GameDefine.sessontxt[(int)World.Instance.Weather.GetSeason()], t);
     }
 
+    /// <summary>
+    /// True for the hours that GetTimeDesc calls 夜晚 or 深夜. The span wraps past midnight, so
+    /// either limit alone is enough.
+    /// </summary>
+    static bool IsNight(float h)
+    {
+        return h < NightEndHour || h >= NightStartHour;
+    }
+
     public static string GetDescAction(string toilkey)
     {
         string[] lis;
         if (string.IsNullOrEmpty(toilkey) || !sDescActions.TryGetValue(toilkey, out lis))
             return null;
+        // Night wording replaces the usual list; a key without any keeps the usual list.
+        string[] night;
+        if (sNightDescActions.TryGetValue(toilkey, out night) && IsNight(World.Instance.DayHour))
+            lis = night;
         return Random(lis);
     }
 
